The title's audio toggle test checks only half the round trip. It never checks that the sound setting is saved, and it never turns sound back on. A broken sound key, a wrong "on" sprite, or toggles that interfere with each other would go unnoticed. The test should cover both toggles in both directions.

Today the test clicks butMusic and butSound once. It checks that both define flags are false and that both sprites show their "00" form. Then it reads back only the "enablemusic" key. It clicks butMusic a second time and checks the "title_bgm01" sprite and the saved key of 1. The sound side stops after the first click. Nothing shows that the sound setting reaches PlayerPrefs. Nothing shows that butSound can switch sound back on. Nothing shows that one toggle leaves the other alone.

I keep the same pattern the test already uses and mirror it for sound. That pattern passes a PlayerPrefs default opposite to the expected value, so the check only passes if the key was really written. After the first pair of clicks I also read "enablesound" with a default of 1 and expect 0. The key name probably follows "enablemusic", the same way the flags do (_enablemusic, _enablesound). After music is switched back on, I also assert define._enablemusic. Then I check that sound is still off with its "title_sound00" sprite, so the music click cannot have flipped it. Then I click butSound and expect define._enablesound true, the "title_sound01" sprite and a saved key of 1 read with a default of 0. The sprite name is inferred from the "title_bgm00"/"title_bgm01" pair. Last, I assert music is still on after the sound click.

Take the sound key as an example. At present "enablesound" is never read, so a game that saved sound under another key would still pass. With the extra check, GetInt("enablesound", 1) must return 0 after the first click and GetInt("enablesound", 0) must return 1 after the second. A missing key fails both.

The existing Assert.Empty(Engine.Errors) stays last, so it now also covers the extra clicks. No check is loosened. The test name gains "both_ways" to match what it now covers. Nothing else refers to the name.

@@ -41,7 +41,7 @@
 	}
 
 	[Fact]
-	public void Title_music_and_sound_toggles_are_saved_and_swap_sprites()
+	public void Title_music_and_sound_toggles_are_saved_and_swap_sprites_both_ways()
 	{
 		var h = new Harness();
 		h.Run("wait 0.1", "click butMusic", "click butSound");
@@ -52,9 +52,20 @@
 		// The default passed is the opposite of the expected value, so the check passes only if
 		// the key was really written.
 		Assert.Equal(0, PlayerPrefs.GetInt("enablemusic", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("enablesound", 1));
 		h.Run("click butMusic");
+		Assert.True(define._enablemusic);
 		Assert.Equal("title_bgm01", Sprite("butMusic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("enablemusic", 0));
+		// Turning music back on leaves sound off, so the two toggles are kept apart.
+		Assert.False(define._enablesound);
+		Assert.Equal("title_sound00", Sprite("butSound"));
+		h.Run("click butSound");
+		Assert.True(define._enablesound);
+		Assert.Equal("title_sound01", Sprite("butSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("enablesound", 0));
+		// Switching sound back on must not touch the music setting.
+		Assert.True(define._enablemusic);
 		Assert.Empty(Engine.Errors);
 	}
 
